GetTemporaryPath hands out the Reporting\Temp folder, but nothing here ever clears it, so files that reporting leaves behind stay until someone empties the folder by hand. On a machine that produces reports all day, that can use up a lot of disk.

Let the host opt in to clean-up through a nullable TemporaryFileLifetime property on App. When it is set, asking for the temporary path should remove files lying directly in that folder that are older than the lifetime. Files that cannot be deleted are skipped, and subfolders are left alone. Zero or negative values are rejected. Unset, nothing changes.

GetTemporaryPath makes sure the folder exists and returns its path. It creates Reporting\Temp under the system temp path when it is missing, and that is all it does with it. Whatever gets written there is the business of whoever asked for the path, and if that code crashes, or simply never tidies up, the file stays. The folder name is fixed and not unique per run, so leftovers from every run collect in one place.

The class that decides where the files go is the natural place to offer a way of clearing them. It knows the exact folder, and the folder is dedicated to reporting, so removing old files there does not touch unrelated temp data. The host would otherwise have to repeat the path rule in its own code, and that copy would go wrong silently if the location ever moved.

Clean-up has to be opt-in. Some callers may rely on a file surviving for days, for instance because a user still has a link to an exported document, and I can't rule that out from here. So the setting is a nullable TimeSpan that starts as null, and with null GetTemporaryPath follows the same steps as today: check, create if needed, return. No existing host sees a file disappear unless it asks for that.

I considered passing the lifetime through the constructor, next to the reporting factory. The class takes a Func, which suggests it is probably built by a container, and some containers prefer the longest constructor and then fail on a TimeSpan they can't supply. A settable property leaves the single constructor as it is and avoids that question. The setter refuses zero and negative values with an ArgumentOutOfRangeException, because a lifetime of zero would make nearly every file in the folder eligible, including one that a report has only just written.

The sweep runs when the path is requested rather than on a timer. That needs no background thread and no disposal, and it happens just as new files are about to arrive. The price is a folder listing on each call once the option is on. With regular sweeping the folder should stay small, so I accept that instead of keeping a record of the last sweep. Sweeping only once per instance would be cheaper, but a long-running host would then clean at its first request and never again.

Age needs some care. The last write time alone is misleading, because a file copied into the folder on Windows keeps the write time of its source. A template last changed a year ago and copied in a minute ago would look a year old and could be deleted while it is still needed. I therefore take the later of the creation time and the last write time. I also compare the elapsed time with the lifetime instead of subtracting the lifetime from the current time, since that subtraction would overflow for something like TimeSpan.MaxValue.

Take a lifetime of one day and a folder holding two files, one created and last written three days ago, the other two hours ago. At present GetTemporaryPath returns the path and both files remain, however often it is called. With the lifetime set, the first file has an age of three days, which is more than one day, so it is deleted; the second, at two hours, stays. The returned path is the same in both cases. With the copied template, the write time says a year and the creation time says a minute, so its age is one minute and it is kept.

Deletion can fail for ordinary reasons. On Windows a file held open without delete sharing raises an IOException, and a read-only file raises an UnauthorizedAccessException. Neither should stop a report from getting its temp path, so both are caught per file and the loop moves on to the next one. If two callers sweep at once and one removes a file first, File.Delete does nothing for a file that is already gone. A failure to list the folder itself is not swallowed: a folder that can't be read is a real fault, and the host has asked for it to be maintained.

Only files directly in the folder are considered. Removing subfolders would raise the question of how old a directory is when its contents have different ages, and recursion could reach into a working folder that is still in use. The property and method comments say what is removed, and the opening comment of the file also has to mention removal, since it describes what happens to temporary files.

A test should pin the default first: with the property unset, an old file in the folder survives a call. Then, with one day set, a file whose creation and write times are both moved back three days should go, while a fresh one stays. A file with an old write time but a recent creation time should stay, as should an old file in a subfolder. An expired file held open on Windows should not make the call throw, and assigning TimeSpan.Zero or a negative value should throw, while assigning null should switch the clean-up off again.

@@ -1,7 +1,8 @@
 /*
  * Supplies the application services the reporting interfaces ask for. Reporting instances come
  * from the injected factory, temporary files go under a Reporting\Temp folder in the system temp
- * path, and thread naming acts on the calling thread.
+ * path and can be removed from there once they pass a chosen age, and thread naming acts on the
+ * calling thread.
  */
 using System;
 using System.IO;
@@ -17,9 +18,26 @@
         /// the factory.
         /// </summary>
         readonly Func<JaldaRex.Reporting.Interfaces.Reporting> _reportingFactory;
+        TimeSpan? _temporaryFileLifetime;
+
         public App(Func<JaldaRex.Reporting.Interfaces.Reporting> reportingFactory)
         {
             _reportingFactory = reportingFactory;
+        }
+
+        /// <summary>
+        /// How long a file may stay in the temporary folder before GetTemporaryPath removes it.
+        /// Null, the default, keeps every file.
+        /// </summary>
+        public TimeSpan? TemporaryFileLifetime
+        {
+            get { return _temporaryFileLifetime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The lifetime must be positive.");
+                _temporaryFileLifetime = value;
+            }
         }
 
         public JaldaRex.Reporting.Interfaces.Reporting GetReporting()
@@ -42,6 +60,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the temporary folder, creating it if needed. When TemporaryFileLifetime is set,
+        /// files in the folder that are older than that are deleted first.
+        /// </summary>
         public string GetTemporaryPath()
         {
             // Nested Combine calls add two levels; for a temp path <temp>, the result is
@@ -51,7 +73,40 @@
             // both levels.
             if (!Directory.Exists(tempFolder))
                 Directory.CreateDirectory(tempFolder);
+            var lifetime = _temporaryFileLifetime;
+            if (lifetime.HasValue)
+                DeleteExpiredFiles(tempFolder, lifetime.Value);
             return tempFolder;
+        }
+
+        /// <summary>
+        /// Deletes files lying directly in the folder that are older than the lifetime. Subfolders
+        /// are left alone.
+        /// </summary>
+        static void DeleteExpiredFiles(string folder, TimeSpan lifetime)
+        {
+            var now = DateTime.UtcNow;
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    // A copied file keeps the write time of its source, so the later of the
+                    // creation and write times decides the age.
+                    var created = File.GetCreationTimeUtc(file);
+                    var written = File.GetLastWriteTimeUtc(file);
+                    var newest = created > written ? created : written;
+                    if (now - newest > lifetime)
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Probably still in use; a later call tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; the path is still usable.
+                }
+            }
         }
 
         public IPdfPrinter GetPdfPrinter(PdfPrinterSettings Settings)
